The main UI screen stack test walks through root creation, showing, pushing, popping, disposal, a missing prefab and the lobby fallback in one run, so the first failed check hides everything after it. The other test mixes the fade-out with the back queue limit. It also fills the queue with identical entries, so it cannot tell whether the oldest ones are the ones discarded.

Each behaviour should pass or fail by itself, with every current check kept, and the queue test should prove which entries survive the limit.

The long test, AutoInitialize_ThenShowPushPopDispose_DriveTheLuaScreens, is really six tests laid end to end. It builds the UI root, checks the canvases, shows the shop, pushes the bag over it, pops back, disposes the shop, pushes a screen that has no prefab, and finally pops with nothing queued so that the lobby opens. Each stage begins from whatever the previous one left behind, and everything sits in one try block.

The cost shows as soon as something breaks. Suppose the first Show logged OnEnter with a wrong argument, so that the check for "OnEnter:gold:0" failed. Today xUnit reports one failed test and never reaches the checks on PopShow, on Dispose or on the lobby. The name of the failed test says nothing about which stage is at fault, and whoever reads it cannot tell whether disposal works. With one test per stage, the same fault fails the Show test by name, and the others still give their own answer unless they depend on that argument.

The second test has a different weakness. It queues twelve copies of ui_test_bag, shows ui_test_fading_shop, pushes the bag, waits out the fade and then counts what PopLast returns. The accompanying comment says the oldest entries were dropped, but the assertions only establish that the last entry is the fading shop and that ten entries come out. Because the twelve bags are the same definition, nothing distinguishes an old bag from a recent one.

Concretely, thirteen entries go in and the present check sees true and 10. A queue that kept the newest entry but threw away the ones just behind it, holding on to the oldest, would also give true and 10. That would be a real defect for a player pressing back, since the recent screens would be lost and stale ones kept, and the test would pass it.

To close that gap I put one distinguishable entry in first. ui_test_fading_shop goes in ahead of the twelve bags, ui_test_shop is shown, and pushing the bag then queues the shop, which makes fourteen. Popping everything and naming each entry should give "shop" followed by nine times "bag". The faulty queue described above would instead give "shop", eight times "bag" and then "oldest". One string therefore pins the limit, the order and the end from which entries are discarded, and it replaces the bare count without weakening it.

I use the plain shop as the current screen in that test, not the fading one. It was built with the fade-out flag off, so the switch to the bag happens within the PushShow call and no frames have to be run to wait for it. The fade is not what this test is about. The fading definition is then free to serve as the marker, and Lua equality already separates the definitions in the current checks.

The fade test keeps its own timeline: exit callbacks first, a second switch refused in the meantime, nothing of the bag after four frames of 0.25 s, and the bag shown after two more. It still has to confirm that the screen which faded out is the one at the end of the back queue, so the GetQueueLast comparison with ui_test_fading_shop stays there. I considered also counting the entries, to show that the refused switch queues nothing, but the present checks do not establish that, and I do not want to assert it on a guess.

For the split, the shared part is the root. Today the test calls AutoInitialize, remembers RootNode, and in a finally block closes the screens, runs a frame and destroys the root. Five more tests need precisely that, and copying the block five times would be worse than the long test. A small disposable named UIRoot fits: its constructor initializes and remembers the node, and its Dispose does the three cleanup steps in the same order. A using block gives the same guarantee as the finally when an assertion throws. I hold the node as a UnityEngine Object, which is all that DestroyImmediate needs.

Moving this into the fixture's constructor and Dispose would be the obvious alternative. I reject it because the queue and fade tests currently run without calling AutoInitialize themselves, and that route through Show deserves to stay exercised. UIRoot does mean that the root is built and destroyed several times in one process. The existing cleanup suggests the manager is meant to cope with that, probably by building a new root when the old one is gone, but this is the point to confirm on the first run.

Most of the split tests also start from a shop that is already on screen. A ShowShop helper shows it, runs one frame so that PlayEnter has happened, reads the log to empty it and returns the instance. The frame matters. In the present sequence PlayEnter is read before the bag is pushed, and the following check expects exactly "OnExit,OnHide,OnDisable". Without the frame a late PlayEnter could turn up in a later log and confuse the reader. The Show test does not use the helper, since the entry callbacks are the thing it checks.

The disposal test needs more care than a show followed by a dispose. Its expected log after the frame is "PlayEnter,OnDisable,OnDestroy", and PlayEnter is there only because the shop has just been returned to and no frame has run since. So I keep that situation: show the shop, push the bag, pop back, empty the log, then dispose. The expected strings stay the same, and a comment explains why the detour is there.

The missing prefab stage has a similar hidden precondition, because it currently runs after the shop has been disposed. PopShow is expected to return ui_test_shop even though its instance is gone. Starting from a live shop would be a gentler case, so the separate test disposes the shop and runs a frame before pushing the definition that cannot load. The lobby test only needs the shop current and an empty back queue, which a plain ShowShop should give, as the fixture's own Dispose calls Clear after every test.

Two comments are affected. The one in the fixture's Dispose refers to the first test as the place where OnDestroy arrives only after a frame, and after the split that is the disposal test, so it should say so. The header should also mention who owns the root. UIDataPath is used by the asset, UI widget and widget tests as well, and I leave it alone because nothing here concerns it.

What must hold at the end is that every existing expectation still appears somewhere with the same strings, except the pop count, which is absorbed into the stricter list. I also want each test to pass when run alone and in any order, since a split that quietly relied on the old sequence would defeat its purpose. Running each one by itself with a filter is the check I would do before calling this finished.

@@ -3,7 +3,9 @@
  * records. The constructor starts the shared engine and points the data path at a staging folder.
  * It stages prefab files once and defines Lua UIInfo entries whose create callbacks keep the
  * newest view per class in ui_test_views. Log reads and clears a view's callback list. Dispose
- * tears down every screen and the Lua globals, then restores the data path.
+ * tears down every screen and the Lua globals, then restores the data path. Each test covers one
+ * step of the stack; those that start from an initialized UI hold a UIRoot, which builds the root
+ * and destroys it again.
  */
 using System;
 using System.IO;
@@ -67,7 +69,7 @@
 
         public void Dispose()
         {
-            // The frame after disposal lets destruction queued by Dispose complete, as the first
+            // The frame after disposal lets destruction queued by Dispose complete, as the disposal
             // test shows OnDestroy arriving only after EngineLoop.Frame.
             Lua("CS.Framework.UIManager.DisposeAll() CS.Framework.UIManager.Clear()");
             EngineLoop.Frame();
@@ -93,32 +95,77 @@
         /// </summary>
         static string Log(string cls) { return (string)Lua($"return ui_test_log('{cls}')")[0]; }
 
-        [Fact]
-        public void AutoInitialize_ThenShowPushPopDispose_DriveTheLuaScreens()
-        {
-            // AutoInitialize builds the UI root. The finally block destroys that root itself,
-            // since DisposeAll only closes screens.
-            Lua("CS.Framework.UIManager.AutoInitialize()");
-            var root = UIManager.RootNode;
-            try
-            {
-                Assert.Equal("UI", root.name);
+        /// <summary>
+        /// Makes ui_test_shop the current screen and returns its instance. The frame lets PlayEnter
+        /// run, and the callbacks of entering are read, so a test's next Log starts empty.
+        /// </summary>
+        static Transform ShowShop()
+        {
+            Lua("CS.Framework.UIManager.Show(ui_test_shop, true, 'gold')");
+            EngineLoop.Frame();
+            Log("UITestShopView");
+            return UIManager.GetSubCanvas(UIDepth.Dialog).Find("UITestShop(Clone)");
+        }
+
+        /// <summary>
+        /// The UI root that AutoInitialize builds, for the length of a using block. It destroys the
+        /// root itself, since DisposeAll only closes screens.
+        /// </summary>
+        sealed class UIRoot : IDisposable
+        {
+            readonly Object _node;
+
+            public UIRoot()
+            {
+                Lua("CS.Framework.UIManager.AutoInitialize()");
+                _node = UIManager.RootNode;
+            }
+
+            public void Dispose()
+            {
+                Lua("CS.Framework.UIManager.DisposeAll()");
+                EngineLoop.Frame();
+                Object.DestroyImmediate(_node);
+            }
+        }
+
+        [Fact]
+        public void AutoInitialize_BuildsTheRootCameraAndSubCanvases()
+        {
+            using (new UIRoot())
+            {
+                Assert.Equal("UI", UIManager.RootNode.name);
                 Assert.Same(UIManager.MainCameraScript, UIManager.Canvas.worldCamera);
                 var dialog = UIManager.GetSubCanvas(UIDepth.Dialog);
                 Assert.Equal("Dialog", dialog.name);
                 Assert.Same(UIManager.MainCanvas.transform, dialog.parent);
                 Assert.Equal((int)UIDepth.Dialog, dialog.GetComponent<Canvas>().sortingOrder);
                 Assert.Equal("TopBlurBottom", UIManager.GetSubCanvas(UIDepth.TopBlurBottom).name);
-
+            }
+        }
+
+        [Fact]
+        public void Show_EntersAtOnce_AndPlaysEnterOnTheNextFrame()
+        {
+            using (new UIRoot())
+            {
                 Lua("CS.Framework.UIManager.Show(ui_test_shop, true, 'gold')");
-                var shop = dialog.Find("UITestShop(Clone)");
+                var shop = UIManager.GetSubCanvas(UIDepth.Dialog).Find("UITestShop(Clone)");
                 Assert.True(shop.gameObject.activeInHierarchy);
                 // Show runs the enter callbacks at once; PlayEnter appears only after a frame
                 // runs.
                 Assert.Equal("OnFixtureLoad,OnEnable,Initialize,OnShow,OnEnter:gold:0", Log("UITestShopView"));
                 EngineLoop.Frame();
                 Assert.Equal("PlayEnter", Log("UITestShopView"));
-
+            }
+        }
+
+        [Fact]
+        public void PushShow_HidesAndQueuesTheScreen_AndPopShowReturnsToIt()
+        {
+            using (new UIRoot())
+            {
+                var shop = ShowShop();
                 // PushShow hides the shop and keeps it queued, so PopShow returns to it and
                 // CheckContainUIDef sees it.
                 Lua("CS.Framework.UIManager.PushShow(ui_test_bag, true, 0, 'bag')");
@@ -131,6 +178,20 @@
                 Assert.True(shop.gameObject.activeSelf);
                 Assert.Equal("OnHide,OnDisable,OnBack", Log("UITestBagView"));
                 Assert.Equal("OnEnable,OnShow,OnEnter:back:0", Log("UITestShopView"));
+            }
+        }
+
+        [Fact]
+        public void Dispose_DestroysTheScreenOnTheNextFrame()
+        {
+            using (new UIRoot())
+            {
+                var shop = ShowShop();
+                // Coming back from the bag leaves the shop's PlayEnter pending, so the frame that
+                // destroys the shop has both to deal with.
+                Lua("CS.Framework.UIManager.PushShow(ui_test_bag, true, 0, 'bag')");
+                Lua("CS.Framework.UIManager.PopShow('back')");
+                Log("UITestShopView");
 
                 Lua("CS.Framework.UIManager.Dispose(ui_test_shop)");
                 Assert.Equal("OnDispose", Log("UITestShopView"));
@@ -139,11 +200,31 @@
                 Assert.False(shop);
                 Assert.Equal("PlayEnter,OnDisable,OnDestroy", Log("UITestShopView"));
                 Assert.Null(Lua("return CS.Framework.UIManager.GetActiveUI(ui_test_shop)")[0]);
-
-                // A screen with no prefab fails to show; the switch back from it still runs.
+            }
+        }
+
+        [Fact]
+        public void PopShow_SwitchesBackFromAScreenWithNoPrefab()
+        {
+            using (new UIRoot())
+            {
+                ShowShop();
+                Lua("CS.Framework.UIManager.Dispose(ui_test_shop)");
+                EngineLoop.Frame();
+
+                // A screen with no prefab fails to show; the switch back from it still runs, even
+                // though the shop's own instance is gone by then.
                 Lua("CS.Framework.UIManager.PushShow(CS.Framework.UIInfo(nil, 'UI_prefab/Test/UIMissing', CS.Framework.UIDepth.Dialog, false, false, false))");
                 Assert.Equal(true, Lua("return CS.Framework.UIManager.PopShow() == ui_test_shop")[0]);
-
+            }
+        }
+
+        [Fact]
+        public void PopShow_WithNothingQueued_ClosesTheScreenAndOpensTheLobby()
+        {
+            using (new UIRoot())
+            {
+                ShowShop();
                 // Back with nothing queued from a screen without fade-out: it closes and the lobby reopens.
                 var was_booted = ScriptSystem.IsInitialized;
                 // Boot sets up the scripts' entry table that the lobby call goes through. Its
@@ -157,21 +238,12 @@
                 Assert.Null(Lua("return CS.Framework.UIManager.GetActiveUI(ui_test_shop)")[0]);
                 Assert.Equal(true, Lua("local shown = ui_test_lobby; Cs2Lua.Dalvivik.ScriptMain.ShowUILobby, ui_test_lobby = nil; return shown")[0]);
             }
-            finally
-            {
-                Lua("CS.Framework.UIManager.DisposeAll()");
-                EngineLoop.Frame();
-                Object.DestroyImmediate(root);
-            }
-        }
-
-        [Fact]
-        public void PushShow_CapsTheBackQueueAtTen_AndFadesOutBeforeTheNextScreen()
-        {
-            // Twelve bag entries are queued before the fading shop is shown, to overflow the back
-            // queue.
-            Lua(@"for i = 1, 12 do CS.Framework.UIManager.AddQueueLast(ui_test_bag) end
-                  CS.Framework.UIManager.Show(ui_test_fading_shop, true, 'gold')");
+        }
+
+        [Fact]
+        public void PushShow_FadesOutBeforeTheNextScreen()
+        {
+            Lua("CS.Framework.UIManager.Show(ui_test_fading_shop, true, 'gold')");
             Log("UITestShopView");
             Lua("CS.Framework.UIManager.PushShow(ui_test_bag, true, 0, 'bag')");
             // A screen that fades out plays its exit first; a second switch meanwhile is dropped.
@@ -188,15 +260,32 @@
             Assert.Equal("PlayEnter,OnHide,OnDisable", Log("UITestShopView"));
             Assert.Equal("OnFixtureLoad,OnEnable,Initialize,OnShow,OnEnter:bag:0,PlayEnter", Log("UITestBagView"));
 
-            // The queue then holds the 12 bags plus the shop that PushShow added, 13 in all. Only
-            // 10 pop out, with the shop last, so the oldest entries were dropped.
+            // The screen that faded out is the one to go back to.
+            Assert.Equal(true, Lua("return CS.Framework.UIManager.GetQueueLast() == ui_test_fading_shop")[0]);
+        }
+
+        [Fact]
+        public void PushShow_CapsTheBackQueueAtTen_DroppingTheOldest()
+        {
+            // The fading shop is never shown here; queued first, it marks the oldest entry. With
+            // the twelve bags and the shop that PushShow adds, 14 entries go in.
+            Lua(@"CS.Framework.UIManager.AddQueueLast(ui_test_fading_shop)
+                  for i = 1, 12 do CS.Framework.UIManager.AddQueueLast(ui_test_bag) end");
+            ShowShop();
+            Lua("CS.Framework.UIManager.PushShow(ui_test_bag, true, 0, 'bag')");
+
+            // Popping goes from newest to oldest. Ten entries are left: the shop and the nine bags
+            // queued just before it.
             var queue = Lua(@"local UIManager = CS.Framework.UIManager
-                local last, count = UIManager.GetQueueLast(), 0
-                while UIManager.PopLast() ~= nil do count = count + 1 end
-                return last == ui_test_fading_shop, count");
+                local last, names = UIManager.GetQueueLast(), {}
+                local info = UIManager.PopLast()
+                while info ~= nil do
+                    names[#names + 1] = info == ui_test_shop and 'shop' or info == ui_test_bag and 'bag' or 'oldest'
+                    info = UIManager.PopLast()
+                end
+                return last == ui_test_shop, table.concat(names, ',')");
             Assert.Equal(true, queue[0]);
-            // Lua integers come back as long, hence 10L.
-            Assert.Equal(10L, queue[1]);
+            Assert.Equal("shop,bag,bag,bag,bag,bag,bag,bag,bag,bag", queue[1]);
         }
     }
 
